A pick slot cannot be set up a second time cleanly. Once it has been clicked, its reward icon and label stay hidden through the next `_Initialization`. The icon's size and an old label can carry over, and a cover still sliding or fading keeps moving after the reset. Setting up a slot mid-slide can also lose the popup and leave the board locked.

Wanted: `_Initialization` gives the same result on a used slot as on a fresh one. If an opening is still running, its popup appears at once, for the prize actually opened. A reward with no known wording gets an empty label.

`_Initialization` is meant to put a slot into the state its entry calls for, but it only undoes part of what a click does. It restores the cover's colour, sprite name and position. `OnClick` also turns off the game objects of `_spriteicon` and `_labelValue`, and nothing in the reset turns them back on. On a slot that has never been clicked this goes unnoticed, because those objects are still active from the scene.

Take a slot that held a Gold entry and was clicked, and then receives a Rudy entry worth 30. Under the present lines the label text becomes "30 루비", yet the label object and the icon object are both still inactive, so nothing of the reward is drawn. With the reset switching both objects on before the reward is written, the same sequence ends with the icon and "30 루비" active under the cover, just as on first use.

The second gap is timing. The slide takes 0.3 s and the fade 0.5 s, and both tweens keep writing to the cover after `_Initialization` has set its values. Suppose the reset comes 0.4 s after the click. The popup already exists, alpha is set to 1, and on its next update the fade puts the cover back to roughly a fifth, if it runs evenly, and then to 0. The new entry sits behind a cover nobody can see. So the tweens have to be stopped before the cover is restored, and that means the slot must remember them.

The more serious case is a reset during the first 0.3 s. If the entry is already open, `_Initialization` deactivates the cover's game object, and a tween on an inactive object no longer updates. The slide then never finishes, `_CreatePopupEffect` is never called, and the manager keeps the OPENING state set in the click. Since only the popup step is known here to return that state to NULL, every further click on the board would probably be refused.

If the slot gets a new, unopened entry in that window, the cover stays active and the slide does finish, but the popup then reads `_db`, which is no longer the entry that was clicked. The reward was granted from the old entry while the popup describes the new one. That comes from reading the field late, so what the popup needs should be taken at the moment of the click.

For an interrupted opening I see two choices: drop the popup and release the lock, or create the popup immediately. Dropping it is shorter, but the player has already been given the reward and would get no sign of it. The click also sets `_iscut` on the shop manager, and whatever clears that flag may well depend on the popup existing. Creating the popup early goes through the same steps as a normal finish, including the push onto the back-key stack and the change to NULL, so I choose that.

The order inside `_Initialization` follows from this. The running opening is finished first, while the icon and label still carry the opened reward, and only then are the visuals restored and the new reward written. Doing it later would hand the popup an icon that already belongs to the next entry. A short comment beside the line that hides the cover is worth having, because the dependency is easy to break by moving a call.

Both the end of the slide and the reset can now lead to `_CreatePopupEffect`, so it needs a flag that is set at the click and cleared on entry. Whichever arrives first creates the popup and the other returns. The same flag covers the tween being reused for a second opening: however it treats callbacks registered earlier, only one call per click gets through. It also means the very first `_Initialization`, which may run before `Start` has filled in `manager`, returns before touching it.

I also keep the first-prize slot and its entry from the click, instead of asking the manager again during the popup step. When the popup is created from a reset, the manager may be halfway through handing out new entries, and its search for the first prize might not have a sensible answer. One limit remains: if the first-prize slot is re-initialised earlier in the same pass, its icon already shows the new reward. The entry passed along with it is still the right one.

The icon's scale is another leftover. The comment in the Force case says `_GetForce` sets the scale itself, so a slot going from Force to Gold keeps that scale unless the Gold getter happens to set its own. I remember the scale the icon has at the first `_Initialization` and put it back on each later one. The existing halving stays in front of the Force getter, so a first set-up behaves as it does now.

The label has the same problem in a quieter form. For an unknown setting, or a Kind grade outside the four listed, the switch leaves the text alone. A slot that last read "500 골드" would go on saying so for a reward that is not gold. Having the switch produce the text, with an empty string where there is no wording, makes every path assign the label exactly once. The one visible difference on a fresh slot is that such a reward shows an empty label rather than whatever text the scene put there.

I leave the icon's sprite alone in the unknown-setting case, since the slot has no neutral sprite name to use. The known rewards keep their exact words, and the Kind count is still asked for only after a recognised grade. The grant in `OnClick` needs no change, because it runs from the entry current at the click, and that is the right one.

Callers keep the same public members and the same order, `_SetDB` and then `_Initialization`. The lobby code that assembles a card sets `_spriteicon`, `_labelValue`, `_spritebackground` and `_spriteDisabled` directly, and those fields stay as they are. What deserves a check elsewhere is whether `cPopupShopEffectGift` copies the icon and label during its two calls. If it reads them later, an early popup would pick up the new entry's look.

Tests should pin four sequences. Click, let everything finish, set a new entry and initialise: icon and label active, cover opaque at the origin. Initialise between the end of the slide and the end of the fade: the cover stays opaque on later frames. Initialise during the slide: exactly one popup, carrying the opened entry, and a manager state of NULL. Finally, go from a Gold entry to an unrecognised grade and expect an empty label.

@@ -5,6 +5,8 @@
  * and _ReDisabled. Clicking an activated slot while the manager is not OPENING opens the entry,
  * grants its reward through cRoot and counts achievements. It then slides and fades the cover
  * away, and once the slide ends it creates the popup effect, which clears the manager's state.
+ * _Initialization may be called again on a used slot, even while the cover is still moving: it
+ * finishes the running opening first and then restores everything the click changed.
  */
 using UnityEngine;
 
@@ -25,78 +27,138 @@
     /// Set through _SetDB; _Initialization and OnClick both read it, so it must be set first.
     /// </summary>
     cPickManager.cPickDB _db;
+
+    /// <summary>
+    /// True from the click until the popup for that click is created.
+    /// </summary>
+    private bool _isopening = false;
+    // What the popup shows, kept from the click because _SetDB can replace _db before it appears.
+    private cPickManager.cPickDB _openedDB;
+    private cPick _openedFirst;
+    private cPickManager.cPickDB _openedFirstDB;
+    // The cover's tweens from the last click, kept so that _FinishOpening can stop them.
+    private TweenPosition _tweenSlide;
+    private TweenAlpha _tweenFade;
+    // The icon's scale before any reward getter touched it.
+    private bool _hasiconscale = false;
+    private Vector3 _iconscale;
+
     void Start()
     {
         manager = transform.parent.GetComponent<cPickManager>();
     }
 
     /// <summary>
-    /// Puts the cover back to "Shop_14" at the origin with full alpha, undoing the slide and fade
-    /// from OnClick.
+    /// Sets the slot up for its current entry, with the same result on a used slot as on a fresh
+    /// one. A running opening is finished first, while the icon and label still show its reward.
     /// </summary>
     public void _Initialization()
     {
+        _FinishOpening();
+        _ResetVisuals();
+
+
+        if (_db._IsOpen())
+        {
+            _estate = cPickManager._ePickState.OPEN;
+            // An inactive cover no longer runs its tweens, so _FinishOpening has to come before this.
+            _spritebackground.gameObject.SetActive(false);
+            _spriteDisabled.gameObject.SetActive(false);
+        }
+        else
+        {
+            _estate = cPickManager._ePickState.Disabled;
+            _spritebackground.gameObject.SetActive(true);
+            _spriteDisabled.gameObject.SetActive(true);
+        }
+
+
+        _labelValue.text = _ShowReward();
+    }
+
+    /// <summary>
+    /// Stops the cover's tweens and, if the popup of the last click is still due, creates it now.
+    /// </summary>
+    private void _FinishOpening()
+    {
+        if (_tweenSlide != null)
+            _tweenSlide.enabled = false;
+        if (_tweenFade != null)
+            _tweenFade.enabled = false;
+
+        _CreatePopupEffect();
+    }
+
+    /// <summary>
+    /// Puts the cover back to "Shop_14" at the origin with full alpha, and shows the icon and label
+    /// again with the icon at its first scale.
+    /// </summary>
+    private void _ResetVisuals()
+    {
+        if (!_hasiconscale)
+        {
+            _iconscale = _spriteicon.transform.localScale;
+            _hasiconscale = true;
+        }
+        _spriteicon.transform.localScale = _iconscale;
+        _spriteicon.gameObject.SetActive(true);
+        _labelValue.gameObject.SetActive(true);
+
         _spritebackground.color = new Color(1, 1, 1, 1);
         _spritebackground.spriteName = "Shop_14";
         _spritebackground.transform.localPosition = Vector2.zero;
-
-
-        if (_db._IsOpen())
-        {
-            _estate = cPickManager._ePickState.OPEN;
-            _spritebackground.gameObject.SetActive(false);
-            _spriteDisabled.gameObject.SetActive(false);
-        }
-        else
-        {
-            _estate = cPickManager._ePickState.Disabled;
-            _spritebackground.gameObject.SetActive(true);
-            _spriteDisabled.gameObject.SetActive(true);
-        }
-
-
-        // Each reward getter takes the icon by ref and sets it as well as returning the amount.
-        // The label is that amount followed by a unit word.
+    }
+
+    /// <summary>
+    /// Each reward getter takes the icon by ref and sets it as well as returning the amount. The
+    /// text returned is that amount followed by a unit word, or empty for an unknown reward.
+    /// </summary>
+    private string _ShowReward()
+    {
         switch (_db._GetSettingData())
         {
             case "Gold":
-                _labelValue.text = _db._GetInformation()._GetGold(ref _spriteicon).ToString() + " 골드";
-                break;
+                return _db._GetInformation()._GetGold(ref _spriteicon).ToString() + " 골드";
             case "Rudy":
-                _labelValue.text = _db._GetInformation()._GetRudy(ref _spriteicon).ToString() + " 루비";
-                break;
+                return _db._GetInformation()._GetRudy(ref _spriteicon).ToString() + " 루비";
             case "Force":
                 // The halved scale does not last: _GetForce sets the icon's scale itself.
                 _spriteicon.transform.localScale = _spriteicon.transform.localScale / 2;
-                _labelValue.text = (_db._GetInformation()._GetForce(ref _spriteicon)).ToString() + " 강화석";
-                break;
+                return _db._GetInformation()._GetForce(ref _spriteicon).ToString() + " 강화석";
             case "Kind":
-                // For "Kind", the grade returned picks the unit word and _GetKindCount supplies
-                // the number. Any other grade leaves the label as it was.
-                switch (_db._GetInformation()._GetKind(ref _spriteicon))
-                {
-                    case cKind._eKindNumber.LowClass:
-                        _labelValue.text = _db._GetInformation()._GetKindCount().ToString() + " 하급포자";
-                        break;
-                    case cKind._eKindNumber.MiddleClass:
-                        _labelValue.text = _db._GetInformation()._GetKindCount().ToString() + " 중급포자";
-                        break;
-                    case cKind._eKindNumber.UpperClass:
-                        _labelValue.text = _db._GetInformation()._GetKindCount().ToString() + " 상급포자";
-                        break;
-                    case cKind._eKindNumber.Special:
-                        _labelValue.text = _db._GetInformation()._GetKindCount().ToString() + " 최상급포자";
-                        break;
-                    default:
-                        break;
-                }
-                break;
+                return _GetKindText(_db._GetInformation()._GetKind(ref _spriteicon));
             case "CouPon":
-                _labelValue.text = _db._GetInformation()._GetCoupon(ref _spriteicon).ToString() + " 쿠폰";
-                break;
+                return _db._GetInformation()._GetCoupon(ref _spriteicon).ToString() + " 쿠폰";
             default:
-                break;
-        }
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// The grade picks the unit word and _GetKindCount supplies the number. Any other grade gives
+    /// an empty text.
+    /// </summary>
+    private string _GetKindText(cKind._eKindNumber grade)
+    {
+        string unit;
+        switch (grade)
+        {
+            case cKind._eKindNumber.LowClass:
+                unit = " 하급포자";
+                break;
+            case cKind._eKindNumber.MiddleClass:
+                unit = " 중급포자";
+                break;
+            case cKind._eKindNumber.UpperClass:
+                unit = " 상급포자";
+                break;
+            case cKind._eKindNumber.Special:
+                unit = " 최상급포자";
+                break;
+            default:
+                return "";
+        }
+        return _db._GetInformation()._GetKindCount().ToString() + unit;
     }
     /// <summary>
     /// An opened slot stays OPEN; any other state becomes Activation and the disabled overlay is
@@ -165,12 +227,17 @@
         manager._ReDisabled();
         manager._managerstate = cPickManager._ePickState.OPENING;
 
+        _openedDB = _db;
+        _openedFirst = manager._GetFirstPrize();
+        _openedFirstDB = _openedFirst._db;
+        _isopening = true;
+
         _spritebackground.spriteName = "Shop_16";
-        // The cover slides to (0, -35) over 0.3 s and the popup is created when that slide ends.
-        // The 0.5 s fade runs alongside it.
-        TweenPosition tp = TweenPosition.Begin(_spritebackground.gameObject, 0.3f, new Vector3(0, -35));
-        tp.AddOnFinished(new EventDelegate.Callback(_CreatePopupEffect));
-        TweenAlpha.Begin(_spritebackground.gameObject, 0.5f, 0);
+        // The cover slides to (0, -35) over 0.3 s and the popup is created when that slide ends,
+        // or earlier if _Initialization runs first. The 0.5 s fade runs alongside it.
+        _tweenSlide = TweenPosition.Begin(_spritebackground.gameObject, 0.3f, new Vector3(0, -35));
+        _tweenSlide.AddOnFinished(new EventDelegate.Callback(_CreatePopupEffect));
+        _tweenFade = TweenAlpha.Begin(_spritebackground.gameObject, 0.5f, 0);
         _spriteicon.gameObject.SetActive(false);
         _labelValue.gameObject.SetActive(false);
         // Opening the manager's first prize adds to achievements 1 and 0; any other slot adds to
@@ -183,15 +250,23 @@
         else
             cRoot._GetInst()._listAch[0]._AddCount();
     }
+    /// <summary>
+    /// Reached from the end of the slide and from _FinishOpening; only the first call after a click
+    /// creates the popup.
+    /// </summary>
     void _CreatePopupEffect()
     {
+        if (!_isopening)
+            return;
+        _isopening = false;
+
         // The effect is parented to the shop manager and pushed onto cPopupAndBackKey's stack.
         // Setting the manager state to NULL ends the OPENING lock.
         GameObject gObject = Instantiate(manager._PopupShopEffect, cManagerMainScene._GetInst()._shopManager.transform);
         cPopupAndBackKey._GetInst()._stackObject.Push(gObject);
         manager._managerstate = cPickManager._ePickState.NULL;
-        gObject.GetComponent<cPopupShopEffectGift>()._CreateObjects(ref _spriteicon, ref _labelValue, _db);
-        gObject.GetComponent<cPopupShopEffectGift>()._CreateFirstObject(ref manager._GetFirstPrize()._spriteicon, ref manager._GetFirstPrize()._labelValue, manager._GetFirstPrize()._db, _db);
+        gObject.GetComponent<cPopupShopEffectGift>()._CreateObjects(ref _spriteicon, ref _labelValue, _openedDB);
+        gObject.GetComponent<cPopupShopEffectGift>()._CreateFirstObject(ref _openedFirst._spriteicon, ref _openedFirst._labelValue, _openedFirstDB, _openedDB);
     }
     public void _SetDB(cPickManager.cPickDB db)
     {
